When the decorator shrinks its hosting window to undo DPI scaling, the window keeps its left and top position, so all the lost size comes off the right and bottom edges. A window that opens in the middle of the screen ends up visibly off-centre on any scaled display. Please add an opt-in setting on the decorator, a boolean named KeepWindowCenter that can be set from XAML, which makes the window shrink around its own centre. It should be off by default so existing windows land exactly where they do now.

The decorator divides the window's Width by M11 and its Height by M22, then assigns the results back to the window. Neither Left nor Top takes part in that step, apart from negative values being clamped to zero afterwards. A WPF window is positioned by its top-left corner, so a smaller size with the same corner pulls the centre up and to the left. The greater the scaling, the greater the drift.

Take a window at 150% scaling, where M11 and M22 are both 1.5, with Width 1200, Height 900, Left 360 and Top 90. Its centre is at 960, 540. Under the present lines it becomes 800 by 600 and stays at 360, 90, which puts the centre at 760, 390. With the option on, Left grows by half of the lost 400 and becomes 560, Top grows by half of the lost 300 and becomes 240, and the centre is again 960, 540. At 100% both differences are zero, so the option moves nothing.

I want this to be a choice and not a new default. Some windows are probably placed deliberately by their corner, and moving those would surprise whoever placed them. A dependency property with a default of false fits, because a decorator is normally declared in markup and can then take the value from a style or a binding as well. The value is only read when the element loads, so setting it later does not move a window that has already been adjusted; the property's documentation should say so. A static switch next to SkinParam.IsHighResolution would be the other obvious route, but it would apply to every window at once, whereas whether a window should hold its centre is a matter for that window.

Another approach would be to centre the window on the work area of the screen after resizing. That answers a different question: it would drag a window that the user or the program placed elsewhere into the middle, and it would have to work out which monitor applies. Shifting by half the lost size needs only values the handler already has, and it works for any starting position, centred or not.

Order matters in two ways. The shift depends on the old Width and Height, so it has to be computed before the new ones are assigned. It also has to come before the clamp on Top and Left, otherwise a window slightly off the left edge would be pushed to zero first and then shifted from the wrong place. With Left at -100 and the 1200-wide window above, shifting first gives 100 and the centre holds. With Left at -300 the shift gives -100, the clamp then makes it 0, and the centre is lost. I accept that, since keeping the corner reachable matters more, and the comment at the clamp should mention it.

Width and Height can be NaN when a window sizes itself to its content. Dividing NaN gives NaN, and adding half of that to Left would throw away a perfectly good position. I therefore check each axis separately and leave the position alone where there is no explicit size. A window with only one explicit dimension still keeps its centre along that axis. The descriptive comments at the top and on the class also need a mention of the option, since they currently describe only the resizing.

Tests should pin down the default first: without the property set, the 1200 by 900 window stays at 360, 90. With it set, the same window should land at 560, 240 with size 800 by 600. Further cases worth having are a scale of 1, where nothing moves, the two negative Left values, and a window with a NaN Height, where Top must stay as it was while Left still shifts. When SkinParam.IsHighResolution is set the window is not shrunk at all, so the option should have no effect there.

@@ -2,6 +2,7 @@
  * Undoes system DPI scaling for its content once loaded. It reads the device transform of its
  * presentation source and applies the inverse as a layout transform. Unless
  * SkinParam.IsHighResolution is set, it also shrinks the hosting window by the same factors.
+ * The window keeps its top-left corner when it shrinks, or its centre if KeepWindowCenter is set.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 分辨率适配修饰器
     /// 按系统DPI反向缩放内容，并相应调整所在窗口的长宽
+    /// 可通过KeepWindowCenter使窗口围绕自身中心缩小
     /// </summary>
     public class DpiDecorator : Decorator
     {
@@ -22,6 +24,26 @@
             // All work waits for Loaded, because a presentation source and the parent window only
             // exist once the element is in a displayed tree.
             this.Loaded += DpiDecorator_Loaded;
+        }
+
+        /// <summary>
+        /// KeepWindowCenter依赖属性，默认为false
+        /// </summary>
+        public static readonly DependencyProperty KeepWindowCenterProperty =
+            DependencyProperty.Register(
+                "KeepWindowCenter",
+                typeof(bool),
+                typeof(DpiDecorator),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 调整窗口长宽时是否保持窗口中心位置不变
+        /// 仅在加载时读取，加载之后再修改不会移动窗口
+        /// </summary>
+        public bool KeepWindowCenter
+        {
+            get { return (bool)GetValue(KeepWindowCenterProperty); }
+            set { SetValue(KeepWindowCenterProperty, value); }
         }
 
         void DpiDecorator_Loaded(object sender, RoutedEventArgs e)
@@ -50,10 +72,21 @@
                     {
                         double width = wndScreen.Width / m.M11;
                         double height = wndScreen.Height / m.M22;
+                        if (KeepWindowCenter)
+                        {
+                            // Half of the lost size goes to each side, so this needs the old
+                            // Width and Height. They are NaN when the window sizes to its
+                            // content; the position is then left alone on that axis.
+                            if (!double.IsNaN(width))
+                                wndScreen.Left += (wndScreen.Width - width) / 2;
+                            if (!double.IsNaN(height))
+                                wndScreen.Top += (wndScreen.Height - height) / 2;
+                        }
                         Console.WriteLine("目标缩放：" + SkinParam.SystemDpiRatio);
                         wndScreen.Width = width;
                         wndScreen.Height = height;
-                        // Negative Top or Left is clamped to zero.
+                        // Negative Top or Left is clamped to zero, even if that costs the window
+                        // the centre kept above.
                         if (wndScreen.Top < 0) wndScreen.Top = 0;
                         if (wndScreen.Left < 0) wndScreen.Left = 0;
                     }
